When SaveData cannot put the newly written file at the target path, the previous file has already been deleted, so a failed save can destroy the user's saved configuration. If that final step fails, the previous file must still be at its path, and the caller must still get the exception.

SaveData finishes writing the temporary file, then calls FileErrorHandler.DeleteFile(filePath), and only then calls File.Move(temporaryFilePath, filePath). The delete is there because File.Move refuses to overwrite an existing file. Once it has run, the old content is gone, and nothing protects against the move failing, for example because another process has just created a file at that path or holds the temporary file open. The finally block that follows probably removes the temporary file as well, in which case neither the old nor the new data survives. The repositories for the test configuration and the selected test configuration both save through this method, so real settings are at stake.

I will rename the old target aside instead of deleting it, and drop it only once the new file is in place. File.Replace would be shorter, but it carries attributes and access rules over from the old file and can refuse a read-only target. Either could change how saves behave today. Two renames within one directory stay close to the present sequence. The aside name is temporaryFilePath plus ".bak", so it is as unique as the GUID-based temporary name and cannot collide with an earlier leftover.

Take filePath "C:\cfg\tests.bin" with an existing file, and suppose the final File.Move throws an IOException. Under the present lines tests.bin no longer exists when the exception reaches the caller. Under the new lines the catch block moves the old file back to tests.bin and rethrows the same IOException. If tests.bin does not exist beforehand, hasBackup is false and a single move happens, as it effectively does now.

If the rename back fails too, its exception replaces the first one, but the old content still exists under the ".bak" name. The same holds if the process dies between the two renames. A locked target now fails at the first rename, before anything is lost. Whether DeleteFile can throw when it removes the old copy after a successful move still has to be checked, though the new file is already in place by then. A test should make the final move fail and assert that the old bytes are back at filePath, and should also check that a normal overwrite leaves no ".bak" file behind.

@@ -4,7 +4,8 @@
  * of their own. The formatter is built once per repository, with that surrogate and a binder from
  * GetBinder, and every load and save reuses it. Saving writes a temporary file beside the target
  * and replaces the target only after serialization has finished, so an exception while serializing
- * leaves the existing file untouched.
+ * leaves the existing file untouched. The old target is kept under another name until the new
+ * file is in place, and is put back if that last step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,26 @@
                     dataStream.Close();
                 }
 
-                // File.Move does not overwrite an existing file, so the old target is removed
-                // first.
-                FileErrorHandler.DeleteFile(filePath);
-                File.Move(temporaryFilePath, filePath);
+                // File.Move does not overwrite an existing file, so the old target is renamed
+                // first. It is deleted only after the new file has taken its place.
+                string backupFilePath = temporaryFilePath + ".bak";
+                bool hasBackup = File.Exists(filePath);
+                if (hasBackup)
+                    File.Move(filePath, backupFilePath);
+
+                try
+                {
+                    File.Move(temporaryFilePath, filePath);
+                }
+                catch
+                {
+                    if (hasBackup)
+                        File.Move(backupFilePath, filePath);
+                    throw;
+                }
+
+                if (hasBackup)
+                    FileErrorHandler.DeleteFile(backupFilePath);
             }
             finally
             {
